The Swagger documentation for the job operations misinforms its readers. On the resources operation, the 404 response says it occurs when the resources have been produced, which is the same condition given for the 200, and the 400 text is garbled. On both the status and resources operations, jobId is declared as a plain string although a non-GUID id is documented as a 400. The 404 should say the resources have not been produced, both 400 texts should read the same and correctly, and jobId should be published as a GUID-formatted string, since client authors rely on this contract.

The clearest fault is in the responses of the resources operation. The OK response is described as "Se le risorse sono state prodotte", and the NotFound response opens with exactly the same words before adding "ad esempio perchè il job è ancora in lavorazione". The two outcomes therefore claim the same condition, and the 404 contradicts its own example: a job that is still being processed is the reason the resources are missing, not the reason they exist. A negation was evidently lost.

The BadRequest text next to it is damaged too. It reads "Se l'id del job non èn un formato GUID valido", while the status operation says "Se l'id del job non è in un formato GUID valido". Both lines describe the same rule about the same identifier, so the status wording is the one to keep. The garbled copy looks like what happens when a sentence is maintained by hand in two places.

The third problem is quieter but affects tools rather than readers. Both operations declare jobId with a Type taken from the string primitive and no Format. At the same time both document a 400 when the id is not a valid GUID. The rule is therefore present in the prose of a response and absent from the parameter that it constrains. Anyone working from the parameter definition alone sees an arbitrary string.

Take a jobId of "abc". Under the present declaration it is a perfectly good value: type string, required, in the path. Only the 400 description tells the reader that it is refused. With a format of uuid beside the type, "abc" visibly fails the declared shape, and a value such as "3f2504e0-4f89-41d3-9a0c-0305e82c3301" satisfies it. The documented 400 and the documented parameter then agree with each other.

Now take a client that asks for the resources of a job still in progress and receives a 404. Looking it up today, the developer reads that the resources have been produced, and may go hunting for a routing or permission fault. With the corrected sentence, "Se le risorse non sono state prodotte, ad esempio perchè il job è ancora in lavorazione", the sensible conclusion is that the job has not finished and the request can be made again later. That is the practical value of one missing word.

I could correct the two sentences and set the format separately in each Parameter initializer. That would work, but it keeps the arrangement that let the 400 texts drift apart. The two initializers differ only in their Description, so I prefer one private helper, JobIdParameter, that takes the description and fixes everything else: the name, the path location, the type, the format and the required flag. The 400 sentence becomes a constant used by both operations. The 404 sentences stay inline because they mean different things: one concerns an unknown job, the other missing resources.

The helper returns a new Parameter on every call instead of handing out a single static instance. Parameter is a mutable object that goes into an operation description, and the two operations need different descriptions anyway. Building it each time matches what the present initializers do and avoids any question of one operation altering the other's documentation.

For the format I write the Swagger name "uuid" explicitly and leave the type coming from Primitive.FromType(typeof(string)). Asking the primitive table for typeof(Guid) is tempting, but I would have to check how the library maps that type, and nothing here already depends on it. Keeping the string lookup means the published type stays string, with the format as an additional statement. The Format property belongs with Type on the parameter object, so no new import is needed.

There is one consequence for consumers that I accept deliberately. A client generator that honours uuid may give jobId a GUID type in newly generated code where it used to give a string. The request on the wire is still an id in the path, and this code only describes the endpoint, so it does not change which requests are accepted. Whether the endpoint also takes GUIDs written without hyphens still has to be checked, though the format serves as documentation here and the existing 400 text already demands a valid GUID.

I leave the remaining contract as it stands. The status operation keeps its 200 with the JobStatusDTO schema and its 404 for a job that is not found. The resources operation keeps its consumed and produced types and its 200 text. I am not adding an explicit mention of unknown jobs to the resources 404: an unknown job has probably produced nothing and so falls under the corrected sentence, but the handler's behaviour should be confirmed before promising anything more specific.

The comments need attention as well. The one above the status operation calls jobId a required path string, which becomes incomplete once a format is declared, so it should mention the format and where the definition comes from. The comment above the resources operation is a good place to record that its 200 and 404 texts are opposites, since that is precisely what went wrong. The file's opening summary can say that the two operations that take a job id share its definition.

A test should build the routing descriptions and inspect the resulting operations. For both status and resources it should find one jobId parameter, in the path, required, with type string and format uuid, each with its own description. It should check that the two 400 descriptions are equal and read "Se l'id del job non è in un formato GUID valido". Finally it should pin the resources 404 to the negated sentence and confirm that the 200 keeps the positive one, so that the two can never again state the same condition.

@@ -4,7 +4,9 @@
  * job-specific detail. The two engine enums are mapped to integers, and the JobStatusDTO schema is
  * registered with their allowed values. The create, status and resources operations are documented
  * under the controller's tag. Operation ids come from the JobController instance passed to the
- * base constructor, so the Describe keys and the operation ids share the same names.
+ * base constructor, so the Describe keys and the operation ids share the same names. The status and
+ * resources operations both identify a job by its GUID, so they share one definition of the jobId
+ * parameter and one description of the 400 returned when that id is malformed.
  */
 using System;
 using System.Linq;
@@ -23,6 +25,17 @@
 
     public class JobMetadataController : V1MetadataController<JobDTO>
     {
+
+        /// <summary>
+        /// Swagger format published for the job id: the type stays string, and the format states
+        /// that only GUID values are valid.
+        /// </summary>
+        private const string JobIdFormat = "uuid";
+
+        /// <summary>
+        /// Description of the 400 response, common to every operation that takes a job id.
+        /// </summary>
+        private const string InvalidJobIdDescription = "Se l'id del job non è in un formato GUID valido";
 
         /// <summary>
         /// Builds its own JobController and hands it to the base; OnRoutingDescriptionsCreated
@@ -64,6 +77,25 @@
             statusModel.Properties.Single(p => string.Equals("OperationResult", p.Name)).Enum = this.FormatEnum<SolraDex.AlyCE.LongOperationEngine.OperationResult>();
         }
 
+        /// <summary>
+        /// Builds the jobId path parameter for the operations that act on an existing job. Only
+        /// the description varies; name, location, type and format are the same for all of them.
+        /// A new instance is returned on each call, so operations never share a mutable object.
+        /// </summary>
+        /// <param name="description">What the operation uses the job id for.</param>
+        private static Parameter JobIdParameter(string description)
+        {
+            return new Parameter
+            {
+                Name = "jobId",
+                Description = description,
+                In = ParameterIn.Path,
+                Type = Primitive.FromType(typeof(string)).Type,
+                Format = JobIdFormat,
+                Required = true
+            };
+        }
+
         protected override void OnRoutingDescriptionsCreated()
         {
             base.OnRoutingDescriptionsCreated();
@@ -83,43 +115,32 @@
                                                                 .Header("Location", new Header { Description = "L'id (in formato URI) del job appena schedulato" }))
             ));
 
-            // The status operation takes jobId as a required path string and documents 200 with a
-            // JobStatusDTO, 400 for an id that is not a GUID, and 404 for an unknown job.
+            // The status operation takes jobId as a required path string in uuid format, as built
+            // by JobIdParameter, and documents 200 with a JobStatusDTO, 400 for an id that is not
+            // a GUID, and 404 for an unknown job.
             this.Describe[controller.GetStatusOp] = description => description.AsSwagger(with =>
                 with.Operation(op => op.DefaultDTO(true).OperationId(controller.GetStatusOp)
                      .Tag(this.Tag.Name).Summary("Get stato job").Description("Recupera lo stato corrente del job")
-                     .Parameters(new Parameter
-                     {
-                         Name = "jobId",
-                         Description = "L'id del job di cui recuperare lo stato corrente",
-                         In = ParameterIn.Path,
-                         Type = Primitive.FromType(typeof(string)).Type,
-                         Required = true
-                     })
+                     .Parameters(JobIdParameter("L'id del job di cui recuperare lo stato corrente"))
                      .Response((int)StatusCodes.OK, r => r.Schema<JobStatusDTO>().Description("Lo stato corrente del job"))
-                     .Response((int)StatusCodes.BadRequest, r => r.Description("Se l'id del job non è in un formato GUID valido"))
+                     .Response((int)StatusCodes.BadRequest, r => r.Description(InvalidJobIdDescription))
                      .Response((int)StatusCodes.NotFound, r => r.Description("Se il job non è stato trovato"))
             ));
 
             // Unlike the other two operations, this one starts from Default rather than DefaultDTO
             // and lists gzip and zip as produced types, so Swagger shows an archive download
-            // instead of a DTO schema.
+            // instead of a DTO schema. It takes the same jobId parameter as the status operation.
+            // The 200 and 404 descriptions are opposites: the resources have been produced, or
+            // they have not, for example because the job is still running.
             this.Describe[controller.GetResourcesOp] = description => description.AsSwagger(with =>
                 with.Operation(op => op.Default().OperationId(controller.GetResourcesOp)
                      .Tag(this.Tag.Name).Summary("Get risorse job").Description("Recupera le risorse prodotte da un job la cui lavorazione è stata terminata")
                      .ConsumeMimeTypes("application/json", "application/xml")
                      .ProduceMimeTypes("application/gzip", "application/zip")
-                     .Parameters(new Parameter
-                     {
-                         Name = "jobId",
-                         Description = "L'id del job di cui recuperare le risorse prodotte",
-                         In = ParameterIn.Path,
-                         Type = Primitive.FromType(typeof(string)).Type,
-                         Required = true
-                     })
+                     .Parameters(JobIdParameter("L'id del job di cui recuperare le risorse prodotte"))
                      .Response((int)StatusCodes.OK, r => r.Description("Se le risorse sono state prodotte"))
-                     .Response((int)StatusCodes.BadRequest, r => r.Description("Se l'id del job non èn un formato GUID valido"))
-                     .Response((int)StatusCodes.NotFound, r => r.Description("Se le risorse sono state prodotte, ad esempio perchè il job è ancora in lavorazione"))
+                     .Response((int)StatusCodes.BadRequest, r => r.Description(InvalidJobIdDescription))
+                     .Response((int)StatusCodes.NotFound, r => r.Description("Se le risorse non sono state prodotte, ad esempio perchè il job è ancora in lavorazione"))
             ));
         }
     }
